The camera settings loader builds its own number format object by hand and patches its decimal separator just to read decimals the same way in every locale. That is roundabout and hides a standard intent. Make the locale-independent parsing explicit, with every loaded value unchanged.

In load, a fresh NumberFormatInfo is created, its NumberDecimalSeparator is set to ".", and that object is handed to every float.Parse call. The assignment does nothing useful: a NumberFormatInfo made with the parameterless constructor already carries the culture-independent defaults, including the "." separator. A reader has to know that, or else wonder which other fields depend on the machine. The need is real, since a bare float.Parse would follow the current culture, but the platform already has a name for it.

I pass CultureInfo.InvariantCulture at each parse instead. System.Globalization is already in use here, because NumberFormatInfo lives there too, so no new import is needed. Keeping the local and assigning NumberFormatInfo.InvariantInfo to it would be smaller, but each call would still point to a variable whose setup sits further up. Naming the culture at the call says directly how the text is read. A helper wrapping getValue and Parse would shorten the scalar lines, but it would not fit the rotate speeds, which come from a split entry, and it would add a second idea to a simple cleanup.

The results should match for every input, because both providers give float.Parse the same separators, signs and symbols. With "0.5" for ZOOM_SPEED_CHUNK on a machine whose culture uses a decimal comma, the present lines give 0.5 and so do the new ones. A mistyped "0,5" gives 5 both ways, as the comma counts as a group separator under the default float style. Malformed text still throws FormatException from the same call.

The comment about fixing the separator has to be reworded, since nothing is set by hand any more. The keys stay exactly as they are, including "HIEGHTMAP_DISTANCE", because the settings text probably uses that spelling. FieldCamera and CameraControl read these static fields directly, so their names and types stay too. A test should switch the current culture to one with a decimal comma, load known values, and check both a rotate speed and a scalar such as ZOOM_SPEED_CHUNK.

@@ -26,10 +26,8 @@
 			try {
 				configure = new Configure();
 				configure.create("camera.txt", false);
-				// Fixing the separator makes parsing independent of the current culture, so "0.5"
-				// reads as 0.5 even where the culture uses a comma.
-				NumberFormatInfo numberFormat = new NumberFormatInfo();
-				numberFormat.NumberDecimalSeparator = ".";
+				// Numbers are parsed with the invariant culture, so "0.5" reads as 0.5 even where the
+				// current culture uses a comma.
 				string[] rotateTmp = configure.getValues("ROTATE_SPEED");
 				ROTATE_SPEEDS = new float[rotateTmp.Length];
 				ROTATE_SPEED_NAMES = new string[rotateTmp.Length];
@@ -38,17 +36,17 @@
 				// "Fast", and both arrays get the same length.
 				for(int i = 0; i < rotateTmp.Length; i++) {
 					string[] rotates = StringUtil.split(rotateTmp[i], ',');
-					ROTATE_SPEEDS[i] = float.Parse(rotates[0], numberFormat);
+					ROTATE_SPEEDS[i] = float.Parse(rotates[0], CultureInfo.InvariantCulture);
 					ROTATE_SPEED_NAMES[i] = rotates[1];
 				}
-				ZOOM_SPEED_CHUNK = float.Parse(configure.getValue("ZOOM_SPEED_CHUNK"), numberFormat);
-				ZOOM_SPEED_MAX = float.Parse(configure.getValue("ZOOM_SPEED_MAX"), numberFormat);
-				DEFAULT_DISTANCE = float.Parse(configure.getValue("DEFAULT_DISTANCE"), numberFormat);
-				PC_VISIBLE_LIMIT = float.Parse(configure.getValue("PC_VISIBLE_LIMIT"), numberFormat);
-				ALLOWANCE = float.Parse(configure.getValue("ALLOWANCE"), numberFormat);
-				ALLOWANCE_SPEED = float.Parse(configure.getValue("ALLOWANCE_SPEED"), numberFormat);
-				LOOKAT = float.Parse(configure.getValue("LOOKAT"), numberFormat);
-				HEIGHTMAP_DISTANCE = float.Parse(configure.getValue("HIEGHTMAP_DISTANCE"), numberFormat);
+				ZOOM_SPEED_CHUNK = float.Parse(configure.getValue("ZOOM_SPEED_CHUNK"), CultureInfo.InvariantCulture);
+				ZOOM_SPEED_MAX = float.Parse(configure.getValue("ZOOM_SPEED_MAX"), CultureInfo.InvariantCulture);
+				DEFAULT_DISTANCE = float.Parse(configure.getValue("DEFAULT_DISTANCE"), CultureInfo.InvariantCulture);
+				PC_VISIBLE_LIMIT = float.Parse(configure.getValue("PC_VISIBLE_LIMIT"), CultureInfo.InvariantCulture);
+				ALLOWANCE = float.Parse(configure.getValue("ALLOWANCE"), CultureInfo.InvariantCulture);
+				ALLOWANCE_SPEED = float.Parse(configure.getValue("ALLOWANCE_SPEED"), CultureInfo.InvariantCulture);
+				LOOKAT = float.Parse(configure.getValue("LOOKAT"), CultureInfo.InvariantCulture);
+				HEIGHTMAP_DISTANCE = float.Parse(configure.getValue("HIEGHTMAP_DISTANCE"), CultureInfo.InvariantCulture);
 			} finally {
 				configure.dispose();
 				configure = null;
